Durations format wrongly outside the easy cases. A negative span comes out as "0" in the minimal form and with a minus on every non-zero component in the full form, as in "-01:-30:00". A long span led by milliseconds or microseconds exceeds the integer range and shows a meaningless number. Microsecond digits can be one too low, or print as "1000". We want one leading minus (none when only zeros are shown), correct totals for any span, and full-form microseconds that round into the larger components. Other output should stay as it is, so that displayed times can be trusted.

The symptoms look separate, but they share a cause. Both formatters take their numbers from TimeSpan's own properties, which carry the sign into every component, and from TotalMilliseconds, a double that is then multiplied, reduced modulo 1000 and cast to int. Sign, range and precision each go wrong somewhere along that route.

Take minus ninety minutes in the minimal form with hours, minutes and seconds selected. FormatComponent writes a leading component only when totalValue is at least 1.0. Every total here is negative, so each flag is cleared, the builder stays empty and the fallback appends "0". A caller cannot tell this span from no time at all.

The full form fails differently on the same span. Hours is -1 and Minutes is -30, and each goes through a D2 format on its own, so the result is "-01:-30:00". It is readable with some goodwill, but it is not a time notation anyone expects. The microsecond part is also biased, because adding 0.5 before an int cast rounds a negative fraction the wrong way: -250 becomes -249.

The range problem sits in the cast of totalValue to int. One hour shown only in microseconds is 3,600,000,000, above the int maximum of 2,147,483,647, and an out-of-range cast from double gives no useful value. Milliseconds reach the same limit after a little under 25 days. Nothing about such a span is exotic, since leading with the whole total is exactly what the minimal form promises.

Precision is the quietest fault. For 1.005 ms, if TotalMilliseconds holds the double nearest to 1.005, multiplying by 1000 lands slightly under 1005. The remainder is then just under 5 and the int cast gives 4, so milliseconds with microseconds read "1.004". In whole ticks the span is 10050; dividing by 10 gives 1005, and the remainder is exactly 5, giving "1.005".

So I want both formatters to work on the length of the span as an unsigned count of ticks and to deal with the sign once, at the end. Calling Duration() on the span is the obvious shortcut, but it throws for TimeSpan.MinValue, which the current code formats without an exception. An unsigned 64-bit value holds that length, and negating after adding one avoids the signed overflow on the way there.

Widening the int cast to long would cure the range fault alone and leave the double arithmetic and the sign untouched. Fixing each symptom where it appears would also leave two formatters with their own ideas of a component. I prefer one small pair of helpers, one for whole units in the length and one for the part left below the next larger unit, used by both. The private FormatComponent can then take the ticks and derive its two numbers itself, which shortens each call as well.

The sign cannot be written first, because both formatters use the builder's length to decide whether a delimiter is due, and the minimal one also uses it to recognise the leading component. A minus already in the builder would make the first component look like a later one. Inserting it at position zero after all digits are written leaves that logic alone.

A negative span may also show only zeros: minus five seconds with hours and minutes selected prints "00:00" today. I do not want that to become "-00:00", so the minus is added only if some digit from 1 to 9 is present. The same check keeps the minimal "0" unsigned and leaves an empty full-form result empty. The sign is a plain hyphen, whereas number formatting today takes the current culture's negative sign; for a notation built from fixed "." and ":" delimiters that is consistent.

Full-form rounding needs care. For 5.9999996 seconds with seconds, milliseconds and microseconds, the present code writes "05", ".999" and then 999.6 rounded to 1000, giving "05.9991000". Capping at 999 would hide the symptom but not round. Rounding the whole length to a microsecond before splitting it gives six seconds exactly, and the output is "06.000000". That rounding must happen only when the microseconds are going to be shown, otherwise a span formatted in plain seconds would start to round up where it truncates now.

Whether microseconds are shown has to be decided before rounding, from the ticks below one millisecond. Today any non-zero remainder produces the digits, even 0.3 microseconds, which prints as "000". Testing the rounded value instead would silently drop them, and the carried example would lose its fraction too. The milliseconds used for the ".000" padding, on the other hand, must come from the rounded length, so that a carry from 0 to 1 millisecond prints ".001000". If milliseconds are not selected the carry goes into a component that is not displayed, just as existing millisecond values are left out there: 999.6 microseconds alone becomes "000" instead of "1000".

The minimal form already has two rules and I keep both. Leading microseconds are rounded to nearest, so half a microsecond counts as one, while microseconds following other digits are truncated. Adding half a unit to the ticks only while the builder is empty reproduces that exactly, and no carry is needed. For the one-hour example the digits become 3600000000.

The public signatures do not change, so calling code compiles as before, but a caller that relies on a negative span reading "0" in the minimal form will now see the real value. That is probably an improvement for anything displaying a time difference, though users of it should be checked for an assumption that the text never starts with a minus. The class documentation should state the sign rule, and the old remark about "1000" must go because it stops being true.

Tests should pin "-1:30:00" and "-01:30:00" for minus ninety minutes in the two forms, "00:00" for the hidden minus five seconds, and one hour in microseconds. They should also cover TimeSpan.MinValue without an exception, 10050 ticks as "1.005", and the carry to "06.000000". Beside these I would keep a few ordinary positive spans, including one with a remainder below half a microsecond, to show that the established output holds.

@@ -4,8 +4,13 @@
     using System.Text;
 
     /// <summary>Provides methods to format a TimeSpan structure to a string.</summary>
+    /// <remarks>A negative span is written as its length with a single leading minus, which is left
+    /// out when the selected components show nothing but zeros.</remarks>
     public static class TimeSpanFormatter
     {
+        /// <summary>Number of ticks in one microsecond</summary>
+        private const ulong TicksPerMicrosecond = 10;
+
         /// <summary>Format a TimeSpan minimally</summary>
         /// <param name="time">Time to format</param>
         /// <param name="components">Components to use</param>
@@ -16,20 +21,23 @@
             // total, so 1 day 2 hours with components Hours|Minutes prints "26:00" rather than
             // "02:00".
             var result = new StringBuilder();
-            FormatComponent(result, time.Days, time.TotalDays, ref components, TimeComponents.Days, 1, string.Empty);
-            FormatComponent(result, time.Hours, time.TotalHours, ref components, TimeComponents.Hours, 2, ".");
-            FormatComponent(result, time.Minutes, time.TotalMinutes, ref components, TimeComponents.Minutes, 2, ":");
-            FormatComponent(result, time.Seconds, time.TotalSeconds, ref components, TimeComponents.Seconds, 2, ":");
-            FormatComponent(result, time.Milliseconds, time.TotalMilliseconds, ref components, TimeComponents.Milliseconds, 3, ".");
-            // Fractional microseconds within the current millisecond, e.g. 1.2345 ms gives 234.5
-            // before truncation.
-            var totalUs = time.TotalMilliseconds * 1000 % 1000;
-            if (totalUs != 0 || result.Length == 0)
-            {
+            var ticks = GetMagnitude(time);
+            FormatComponent(result, ticks, ref components, TimeComponents.Days, 1, string.Empty);
+            FormatComponent(result, ticks, ref components, TimeComponents.Hours, 2, ".");
+            FormatComponent(result, ticks, ref components, TimeComponents.Minutes, 2, ":");
+            FormatComponent(result, ticks, ref components, TimeComponents.Seconds, 2, ":");
+            FormatComponent(result, ticks, ref components, TimeComponents.Milliseconds, 3, ".");
+            // Only a span with ticks below the millisecond has microseconds to show, e.g.
+            // 1.2345 ms leaves 2345 ticks, written as 234.
+            if (ticks % TimeSpan.TicksPerMillisecond != 0 || result.Length == 0)
+            {
+                // Leading microseconds are rounded to the nearest one; following other digits
+                // they are truncated, so they never carry into what is already written.
+                var usTicks = result.Length == 0 ? RoundToMicroseconds(ticks) : ticks;
                 // The delimiter is "." only when milliseconds are the sole other component still
                 // shown, so "1.234" reads as milliseconds; otherwise the digits are appended
                 // directly after the millisecond digits, or after ".000" when milliseconds are not shown.
-                FormatComponent(result, (int)totalUs, time.TotalMilliseconds * 1000 + 0.5, ref components, TimeComponents.Microseconds, 3, (components & ~TimeComponents.Microseconds) == TimeComponents.Milliseconds ? "." : (components & TimeComponents.Milliseconds) == 0 ? ".000" : string.Empty);
+                FormatComponent(result, usTicks, ref components, TimeComponents.Microseconds, 3, (components & ~TimeComponents.Microseconds) == TimeComponents.Milliseconds ? "." : (components & TimeComponents.Milliseconds) == 0 ? ".000" : string.Empty);
             }
 
             // The unit suffix is picked from the components left after FormatComponent has cleared
@@ -55,6 +63,8 @@
             {
                 result.Append('0');
             }
+
+            InsertSign(result, time);
 
             return result.ToString();
         }
@@ -106,11 +116,22 @@
         public static string Format(TimeSpan elapsed, TimeComponents components)
         {           
             var result = new StringBuilder();
+            var ticks = GetMagnitude(elapsed);
+            var showMicroseconds = ticks % TimeSpan.TicksPerMillisecond != 0 && (components & TimeComponents.Microseconds) != 0;
+            if (showMicroseconds)
+            {
+                // Rounding the whole span before it is split lets 999.6 microseconds carry into
+                // the larger components instead of printing "1000".
+                ticks = RoundToMicroseconds(ticks);
+            }
+
+            var days = GetValue(ticks, TimeComponents.Days);
+            var milliseconds = GetValue(ticks, TimeComponents.Milliseconds);
             // Days and milliseconds are only written when non-zero, while hours, minutes and
             // seconds are always written when selected.
-            if (elapsed.Days != 0 && (components & TimeComponents.Days) != 0)
-            {
-                result.Append(elapsed.Days);
+            if (days != 0 && (components & TimeComponents.Days) != 0)
+            {
+                result.Append(days);
             }
 
             if ((components & TimeComponents.Hours) != 0)
@@ -120,7 +141,7 @@
                     result.Append('.');
                 }
 
-                result.AppendFormat("{0:D2}", elapsed.Hours);
+                result.AppendFormat("{0:D2}", GetValue(ticks, TimeComponents.Hours));
             }
 
             if ((components & TimeComponents.Minutes) != 0)
@@ -130,7 +151,7 @@
                     result.Append(':');
                 }
 
-                result.AppendFormat("{0:D2}", elapsed.Minutes);
+                result.AppendFormat("{0:D2}", GetValue(ticks, TimeComponents.Minutes));
             }
 
             if ((components & TimeComponents.Seconds) != 0)
@@ -140,35 +161,35 @@
                     result.Append(':');
                 }
 
-                result.AppendFormat("{0:D2}", elapsed.Seconds);
-            }
-
-            if (elapsed.Milliseconds != 0 && (components & TimeComponents.Milliseconds) != 0)
+                result.AppendFormat("{0:D2}", GetValue(ticks, TimeComponents.Seconds));
+            }
+
+            if (milliseconds != 0 && (components & TimeComponents.Milliseconds) != 0)
             {
                 if (result.Length > 0)
                 {
                     result.Append('.');
                 }
 
-                result.AppendFormat("{0:D3}", elapsed.Milliseconds);
-            }
-
-            var totalUs = elapsed.TotalMilliseconds * 1000 % 1000;
-            if (totalUs != 0 && (components & TimeComponents.Microseconds) != 0)
+                result.AppendFormat("{0:D3}", milliseconds);
+            }
+
+            if (showMicroseconds)
             {
                 if (result.Length > 0)
                 {
                     // ".000" pads the missing millisecond digits so the microseconds land in the
                     // right place, e.g. "00:00:05.000250".
-                    if ((components & TimeComponents.Milliseconds) == 0 || elapsed.Milliseconds == 0)
+                    if ((components & TimeComponents.Milliseconds) == 0 || milliseconds == 0)
                     {
                         result.Append(".000");
                     }
                 }
 
-                // Rounds to the nearest microsecond; a fraction of 999.6 would print "1000".
-                result.AppendFormat("{0:D3}", (int)(totalUs + 0.5));
-            }
+                result.AppendFormat("{0:D3}", GetValue(ticks, TimeComponents.Microseconds));
+            }
+
+            InsertSign(result, elapsed);
 
             return result.ToString();  
         }
@@ -182,16 +203,90 @@
             return Format(elapsed, components);
         }
 
+        /// <summary>Gets the length of a TimeSpan in ticks, without its sign</summary>
+        /// <param name="time">Time span to be measured</param>
+        private static ulong GetMagnitude(TimeSpan time)
+        {
+            // The length of TimeSpan.MinValue does not fit a long, so one is added before
+            // negating and given back once the value is unsigned.
+            return time.Ticks < 0 ? (ulong)(-(time.Ticks + 1)) + 1 : (ulong)time.Ticks;
+        }
+
+        /// <summary>Rounds a length in ticks to the nearest whole microsecond</summary>
+        /// <param name="ticks">Length in ticks</param>
+        private static ulong RoundToMicroseconds(ulong ticks)
+        {
+            return (ticks + TicksPerMicrosecond / 2) / TicksPerMicrosecond * TicksPerMicrosecond;
+        }
+
+        /// <summary>Gets how many whole units of a component fit in a length</summary>
+        /// <param name="ticks">Length in ticks</param>
+        /// <param name="component">Single component giving the unit</param>
+        private static ulong GetTotal(ulong ticks, TimeComponents component)
+        {
+            switch (component)
+            {
+                case TimeComponents.Days: return ticks / TimeSpan.TicksPerDay;
+                case TimeComponents.Hours: return ticks / TimeSpan.TicksPerHour;
+                case TimeComponents.Minutes: return ticks / TimeSpan.TicksPerMinute;
+                case TimeComponents.Seconds: return ticks / TimeSpan.TicksPerSecond;
+                case TimeComponents.Milliseconds: return ticks / TimeSpan.TicksPerMillisecond;
+            }
+
+            // Microseconds are the only component left.
+            return ticks / TicksPerMicrosecond;
+        }
+
+        /// <summary>Gets the units of a component that remain below the next larger component</summary>
+        /// <param name="ticks">Length in ticks</param>
+        /// <param name="component">Single component giving the unit</param>
+        private static ulong GetValue(ulong ticks, TimeComponents component)
+        {
+            var total = GetTotal(ticks, component);
+            switch (component)
+            {
+                case TimeComponents.Days: return total;
+                case TimeComponents.Hours: return total % 24;
+                case TimeComponents.Minutes: return total % 60;
+                case TimeComponents.Seconds: return total % 60;
+            }
+
+            // Milliseconds and microseconds both run up to 999.
+            return total % 1000;
+        }
+
+        /// <summary>Puts a minus before the formatted text of a negative TimeSpan</summary>
+        /// <param name="builder">StringBuilder holding the finished text</param>
+        /// <param name="time">Time span that was formatted</param>
+        private static void InsertSign(StringBuilder builder, TimeSpan time)
+        {
+            if (time.Ticks >= 0)
+            {
+                return;
+            }
+
+            // Text made of zeros only stays unsigned, so "-00:00" is never shown.
+            for (var i = 0; i < builder.Length; i++)
+            {
+                if (builder[i] >= '1' && builder[i] <= '9')
+                {
+                    builder.Insert(0, '-');
+                    return;
+                }
+            }
+        }
+
         /// <summary>Appends a TimeSpan component to the passed stringbuilder, or removes it from the display components when it has nothing to show</summary>
         /// <param name="builder">StringBuilder to be modified</param>
-        /// <param name="componentValue">Component value to be inserted</param>
-        /// <param name="totalValue">Total value of the entire component</param>
+        /// <param name="ticks">Length of the whole span in ticks, without its sign</param>
         /// <param name="components">Display components</param>
         /// <param name="thisComponent">Current component being processed</param>
         /// <param name="minDigits">Minimum digits allowed in the component</param>
         /// <param name="precedingDelimiter">Delimiter that should be placed before the component, if not a starting component</param>
-        private static void FormatComponent(StringBuilder builder, int componentValue, double totalValue, ref TimeComponents components, TimeComponents thisComponent, int minDigits, string precedingDelimiter)
-        {
+        private static void FormatComponent(StringBuilder builder, ulong ticks, ref TimeComponents components, TimeComponents thisComponent, int minDigits, string precedingDelimiter)
+        {
+            var componentValue = GetValue(ticks, thisComponent);
+            var totalValue = GetTotal(ticks, thisComponent);
             if ((components & thisComponent) != 0)
             {
                 // Once something has been written, later components are always padded to
@@ -201,11 +296,11 @@
                     builder.Append(precedingDelimiter + componentValue.ToString("D" + minDigits));                        
                 }
                 else
-                if (totalValue >= 1.0)
+                if (totalValue != 0)
                 {
                     // As the leading component its full total is written unpadded, e.g. 90 minutes
                     // as "90" when hours are not selected.
-                    builder.Append(((int)totalValue).ToString("D1"));
+                    builder.Append(totalValue.ToString("D1"));
                 }
                 else
                 {
